Every monster's tap button can only take one of two built-in sizes, 300 by 400 when expanded and 130 by 300 otherwise. An oversized monster ends up with a tap area that covers only part of it, and a small one with an area that is too generous. Combat code should be able to choose both sizes for each monster slot and see a button that has already been sized follow the change at once. Dead monsters still get the normal size, clearing a slot brings back today's sizes, and anyone who chooses nothing sees no difference.

The two sizes live in _expandedButtonSize and _normalButtonSize, private Vector3 fields initialised to 300 by 400 by 1 and 130 by 300 by 1. Nothing marks them for serialization and no member offers them to callers, so every instance uses the same pair for its whole life. ExpandMonsterButton only picks between them. That is the whole cause: the choice is per monster, but the values being chosen between are not.

The obvious shortcut is to put SerializeField on those two fields, the way _monsterModel is exposed. I don't want that. It changes what is stored with scenes, and existing scenes hold no values for these fields, so I would have to check what each slot receives on load. It also ties the size to the slot in the scene, while the thing that varies is the monster occupying the slot during a fight. Another parameter on ExpandMonsterButton is no better, since each place that toggles the button would then need to know the dimensions. Two settable properties on the component fit how the rest of it is driven.

I make the properties Vector2 rather than Vector3. Only width and height are meaningful to a caller, and the collider depth is always 1 today. With a Vector3 property, someone passing a Vector2 would compile cleanly through Unity's implicit conversion and get a depth of 0, which makes a flat collider. Taking a Vector2 and filling in the depth from a constant removes that trap. The getter can return the stored Vector3 directly, because the conversion the other way just drops z.

Setting a size should also show up straight away when the button has already been sized. The header describes properties that store a value and then push it to the assigned pieces, and a size that silently waits for the next toggle would be the odd one out. For that the component has to remember what was last asked of ExpandMonsterButton, which it doesn't do now: the argument is consumed and lost. I keep it in a nullable bool, where null means nobody has asked yet. In that state a new size is only stored, so a button that still has its authored size isn't resized as a side effect of configuring it.

What I remember is the raw request, not the result after the alive check. The present code turns expand into false when the monster is dead, and that rule must hold every time the size is applied. If I stored the filtered value, a request made on a dead monster would stay false even if the monster were alive by the next application. So the resizing body moves into a private method that combines the stored request with IsAlive each time it runs. The short circuit stays as well: IsAlive is still only consulted when expansion was requested.

With values: today ExpandMonsterButton(true) on a live monster with a box collider sets the collider to 300 by 400 by 1 and the sprite, if there is one, to 300 by 400. Afterwards the same call with no size chosen gives exactly that. If the caller sets the expanded size to 500 by 600 first, the call gives a collider of 500 by 600 by 1 and a sprite of 500 by 600. If the size is set after the call, the button goes from 300 by 400 to 500 by 600 as part of the assignment.

A dead monster with that same 500 by 600 setting and a true request still gets the normal size, 130 by 300 unless that was changed too. One consequence deserves a thought: assigning either size after a monster has died reapplies the rule, so a button left expanded from before the death shrinks to normal at that point. That agrees with what another ExpandMonsterButton(true) would do, so I consider it correct.

The sprite dimensions need a small adjustment. The present cast to int truncates, and the comment beside it justifies this by both sizes being whole numbers. Once callers supply the values, that argument no longer holds. A width of 412.6 would leave the collider at 412.6 and the sprite at 412. Mathf.RoundToInt gives 413, the nearer integer, and for 130, 300 and 400 it returns the same numbers as the cast. The comment has to change with it.

Clear is the other place that matters. CombatSceneManager loops over its MonsterCombatComponentList calling Clear, so a slot object evidently outlives the monster in it. If a custom size survived that, the next ordinary monster placed there would inherit a huge tap area with nothing to explain it. So Clear puts both sizes back to the defaults and forgets the expand request. It writes the fields directly rather than going through the properties, because the properties would resize the very button being released, and Clear promises to leave the objects as they are.

Set on its own keeps the chosen sizes and the last request. Its role is to swap references, and I don't want a caller who configures sizes first and assigns pieces second to lose them. A newly assigned button is still not resized by the swap itself; it picks up the size at the next ExpandMonsterButton call or size assignment. That matches the header's existing statement that values must be set again after a swap, and the header only needs its remark about two fixed sizes corrected.

I'm not validating the values. A zero or negative width would make a useless button, but there is no sensible replacement to guess at, and quietly substituting a default would hide the caller's mistake. The existing early return when the button or the Monster UI is missing stays, so a size chosen at such a moment is simply stored. A collider that isn't a BoxCollider also still skips all resizing, sprite included, whatever sizes are configured.

Tests should pin the untouched defaults first: true on a live monster gives 300 by 400 by 1, false gives 130 by 300 by 1. Next come a custom expanded size set before and after the call, a dead monster with a custom expanded size, and a size assigned before any request leaving the collider alone. A last one should set both sizes, call Clear, and check that the getters report the defaults while the old button keeps its dimensions. Whether IsAlive is easy to control in a test still has to be checked, as it probably depends on the monster's combat data.

@@ -4,8 +4,8 @@
  * TouchPosition stores the value and then pushes it to whichever pieces are assigned. Their
  * getters return the stored value, not one read back from the objects. Set and Clear swap the
  * references without touching the objects' state, so after a swap the properties must be set again
- * to apply them. ExpandMonsterButton switches the button's collider and sprite between two fixed
- * sizes.
+ * to apply them. ExpandMonsterButton switches the button's collider and sprite between two sizes,
+ * which start at shared defaults and can be changed per component. Clear restores the defaults.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     [System.Serializable]
     public class MonsterCombatComponent
     {
+        /// <summary>
+        /// Depth of the button's box collider, the same for every button size.
+        /// </summary>
+        private const float ButtonDepth = 1f;
+        
+        private static readonly Vector3 DefaultExpandedButtonSize = new Vector3(300f, 400f, ButtonDepth);
+        private static readonly Vector3 DefaultNormalButtonSize = new Vector3(130f, 300f, ButtonDepth);
+        
         [SerializeField]
         private GameObject _monsterModel;
         
@@ -39,11 +47,16 @@
         /// Box collider size when expanded; its x and y also become the button sprite's width and
         /// height.
         /// </summary>
-        private Vector3 _expandedButtonSize = new Vector3(300f, 400f, 1f);
+        private Vector3 _expandedButtonSize = DefaultExpandedButtonSize;
         /// <summary>
         /// Size used when not expanded, or when the monster is dead.
         /// </summary>
-        private Vector3 _normalButtonSize = new Vector3(130, 300, 1f);
+        private Vector3 _normalButtonSize = DefaultNormalButtonSize;
+        /// <summary>
+        /// Last value given to ExpandMonsterButton, before the alive check; null until it is called
+        /// and again after Clear.
+        /// </summary>
+        private bool? _buttonExpandRequest = null;
         
         /// <summary>
         /// Leaves all references to the serialized fields or a later Set call.
@@ -130,6 +143,40 @@
             }
         }
         
+        /// <summary>
+        /// Width and height of the tap button when expanded. A button already sized through
+        /// ExpandMonsterButton is updated at once; otherwise the size waits for that call.
+        /// </summary>
+        public Vector2 ExpandedButtonSize
+        {
+            get
+            {
+                return _expandedButtonSize;
+            }
+            set
+            {
+                _expandedButtonSize = new Vector3(value.x, value.y, ButtonDepth);
+                ApplyButtonSize();
+            }
+        }
+        
+        /// <summary>
+        /// Width and height of the tap button when not expanded, or when the monster is dead.
+        /// Applied in the same way as ExpandedButtonSize.
+        /// </summary>
+        public Vector2 NormalButtonSize
+        {
+            get
+            {
+                return _normalButtonSize;
+            }
+            set
+            {
+                _normalButtonSize = new Vector3(value.x, value.y, ButtonDepth);
+                ApplyButtonSize();
+            }
+        }
+        
         public GameObject monsterModel
         {
             get
@@ -190,7 +237,12 @@
         
         public void Clear()
         {
-            // Drops the references only; the objects keep their active state and position.
+            // The objects keep their active state, position and button size. The sizes are reset
+            // through the fields, as the properties would resize the button being released.
+            _expandedButtonSize  = DefaultExpandedButtonSize;
+            _normalButtonSize    = DefaultNormalButtonSize;
+            _buttonExpandRequest = null;
+            
             _monsterModel     = null;
             _monsterUI        = null;
             _monsterButton    = null;
@@ -199,14 +251,23 @@
         
         public void ExpandMonsterButton(bool expand)
         {
-            if(null == _monsterButton || null == _monsterUI)
+            _buttonExpandRequest = expand;
+            ApplyButtonSize();
+        }
+        
+        /// <summary>
+        /// Sizes the button for the last expand request; does nothing if there was none.
+        /// </summary>
+        private void ApplyButtonSize()
+        {
+            if(null == _buttonExpandRequest || null == _monsterButton || null == _monsterUI)
             {
                 return;
             }
             
             // A dead monster always gets the normal size, e.g. expand true on a dead monster still
-            // gives 130 by 300.
-            expand = expand && _monsterUI.IsAlive();
+            // gives 130 by 300 with the default sizes.
+            bool expand = _buttonExpandRequest.Value && _monsterUI.IsAlive();
             // GetComponent<Collider> can return any collider type; the as cast gives null for a
             // non-box collider, which skips all resizing, sprite included.
             BoxCollider boxCollider = _monsterButton.GetComponent<Collider>() as BoxCollider;
@@ -217,10 +278,10 @@
                 boxCollider.size = buttonSize;
                 if(null != buttonSprite)
                 {
-                    // The cast truncates, but both fixed sizes are whole numbers, so 300x400 or
-                    // 130x300 carry over exactly.
-                    buttonSprite.width = (int)buttonSize.x;
-                    buttonSprite.height = (int)buttonSize.y;
+                    // Sprite dimensions are whole numbers, so a fractional size is rounded to stay
+                    // as close to the collider as possible.
+                    buttonSprite.width = Mathf.RoundToInt(buttonSize.x);
+                    buttonSprite.height = Mathf.RoundToInt(buttonSize.y);
                 }
             }
         }
